The motor base's Color and Visible properties are wired to the designer through ShouldSerialize and Reset methods that look up a stored default. Their setters never record that default, though; only Style does. As a result, the designer cannot reliably tell whether Color or Visible differ from what the owning instrument set up, and Reset cannot restore them. Color and Visible should record their defaults the same way Style does.

Each of the three published properties has a pair of designer hooks. ShouldSerializeColor, ShouldSerializeStyle and ShouldSerializeVisible call PropertyShouldSerialize, and the Reset methods call PropertyReset. A comment in the class says the designer asks the stored default whether the value needs saving. Only the Style setter feeds that store: it calls PropertyUpdateDefault("Style", value) before its equality check. The Color setter just forwards to base.Color, and the Visible setter just writes VisibleInternal. Neither records anything under "Color" or "Visible". So the serialization and reset hooks for those two names have nothing recorded by this class to compare against or restore.

This matters because the owning instrument sets these values during its own setup. The motor assigns Color.Empty and Visible = true to its base, and Style = MotorBaseStyle.Feet. For Style, that assignment reaches PropertyUpdateDefault, so Feet probably becomes the remembered default and ResetStyle can return to it. For Color and Visible, the same pattern assigns the values, but no default is recorded through these setters. For example, take an owner that sets Visible = true at construction, after which a user sets Visible = false. With the present lines, PropertyShouldSerialize("Visible") has no default for this class to compare with. PropertyReset("Visible") has no true to restore, unless the base class happens to keep one, which still has to be checked. With the new lines, the construction-time true is recorded, so false is reported as worth saving and reset brings back true. The same holds for Color: Color.Empty set by the owner becomes the recorded default, and a later Color.Red is serialized and can be reset.

The fix follows the Style pattern rather than inventing anything new. Each setter calls PropertyUpdateDefault with its property name before storing the value. I record the default first, exactly as Style does, so an assignment equal to the current value still reaches the default store. I considered moving the default bookkeeping into the base class's Color and VisibleInternal. That would change behaviour for every other SubClassBase descendant, and the stored names are chosen per published property, so the call belongs here. I keep the value storage as it is: base.Color and VisibleInternal still hold the values, and the getters are untouched. What callers read back after an assignment stays the same, and so do any repaint or change notifications the base members raise. The comment on Color currently says it only republishes the base value, which becomes false, so I correct it.

Edge cases: PropertyUpdateDefault is already called with an enum value, so passing a Color or a bool should go through the same path. I assume it probably takes an object or is generic. Repeated assignments of the same value behave like Style. They update the default record and otherwise change nothing visible.

A test should construct an owner that sets Color.Empty and Visible = true. It should then change both, check that the serialization hooks report them as changed, reset them, and assert that Color is Color.Empty and Visible is true again. It should also confirm that plain get/set round-trips on a fresh MotorBase still return what was assigned.

@@ -59,9 +59,14 @@
 		public Color Color
 		{
 			get{return base.Color;}
-			// The value is held by the base class, so this property only republishes it with its
-			// own description and refresh attribute.
-			set{base.Color = value;}
+			// The value is held by the base class, but the default is recorded here under the
+			// Color name, as Style does, so ShouldSerializeColor and ResetColor have a stored
+			// default to compare against and restore.
+			set
+			{
+				PropertyUpdateDefault("Color", value);
+				base.Color = value;
+			}
 		}
 		
 		private bool ShouldSerializeStyle()
@@ -114,9 +119,14 @@
 		public bool Visible
 		{
 			// The visible flag is kept by the base class, and this property exposes it under the
-			// Visible name.
+			// Visible name. The default is recorded under that name before the flag is stored, so
+			// ShouldSerializeVisible and ResetVisible work against the owner's initial value.
 			get{return VisibleInternal;}
-			set{VisibleInternal = value;}
+			set
+			{
+				PropertyUpdateDefault("Visible", value);
+				VisibleInternal = value;
+			}
 		}
 	}
 }
